The long end-to-end test keeps respelling the same things. It recomputes the City cut of the first and last prints on every assertion. The column and wall records repeat their long shared runs of fields. Two lines pull child names out with the same trim-and-split. The wall-cage test types its wall's record out by hand once more. If that record layout changes, several literals must be fixed separately, and the fixture and the expectation can silently drift apart. The shared pieces should be stated once, and every check should stay exactly as strict as it is now.

The big fact reads four prints from one host run and asserts on them in sections. For the first print it calls City(first) six times: for the NumFEM text, for the CsmDiagram block and its children, for the loop over Roots, and for the two Assert.Matches calls. The last print gets the same treatment twice. The cut itself is cheap. The cost is in reading: each line repeats the same substring expression, and it is easy to pass first where City(first) was meant, or the other way round. Both kinds of assertion occur within a few lines of each other. Naming the cuts once, as firstCity and lastCity, removes that noise and makes it plain which text each check reads.

The five load records are the larger problem. Each column literal carries the run ";400;400;3000;30;0;4;16;8;200;" between its first three fields and its load. Each wall literal carries ";3500;2000;4500;2000;12;5;12;5;". The only parts that differ are the id, the three leading fields and the load, and those parts are exactly what the comment above the loop talks about. In the present form the numbers that matter are buried in fields that never change.

The wall-cage test adds a third copy of the wall layout. Its fixture names the data object "uk__________rx3001;0;200;3000;3500;2000;4500;2000;12;5;12;5;400". The big test expects the same layout for rx3001 with a load of -27.3. Nothing ties the two together. If the shared fields change, one literal can be updated and the other forgotten. The wall-cage test would then feed a record the first test never expects, and neither test would say so.

I want two small builders, Column and Wall. Each takes the id, the three leading fields and the load, and puts the shared run between them. They deliberately leave out the trailing colon. In the big test that colon belongs to the printer's "name: " line and not to the record. In the wall-cage fixture the record is used bare as an object name after the "uk__________" prefix. So the big test asks for record + ":" and the fixture concatenates the prefix with Wall("rx3001", "0;200;3000", "400"). Because the builders are shared, the expected records and the fed record now come from one definition of the layout.

A worked example keeps me honest. Column("rx2001", "1000;1000;0", "-18.6") + ":" is "rx2001" + ";" + "1000;1000;0" + ";400;400;3000;30;0;4;16;8;200;" + "-18.6" + ":". That is "rx2001;1000;1000;0;400;400;3000;30;0;4;16;8;200;-18.6:", character for character the literal it replaces. Wall("rx3002", "3000;200;3000", "-15.3") + ":" gives "rx3002;3000;200;3000;3500;2000;4500;2000;12;5;12;5;-15.3:", again identical. For the fixture, "set Wall1Data.name uk__________" + Wall("rx3001", "0;200;3000", "400") gives the same command string the test passes today. The host therefore sees no difference. I check the other three in the same way: rx2003 with "1000;1000;3000" and -9.3, rx2002 with "5000;3000;0" and -4.6, and rx3001 with "0;200;3000" and -27.3.

I considered one builder with the shared run as a parameter. That would just move the literal into every call, so two named builders read better. I also considered going further and deriving the sweep's ";12;5;12;5;-22.2: " checks from Wall. Those checks match only the tail of a record, with a space after the colon and no id, because the sweep's wall positions are not pinned down. Forcing them through a builder would mean guessing ids. That would be a stricter assertion than the one I am refactoring, and not one I can ground, so they stay as they are.

The two cage-name checks on the last print repeat Children(last, root).Skip(1).Select(l => l.Trim().Split(':')[0]). A ChildNames helper returns the trimmed names before the colon as an array, and the callers keep their own Skip(1). Take a child line "  0.012wt41.76cfh0.01wt32: at ..." under uk__________rx3002. Both the old and the new expression yield "0.012wt41.76cfh0.01wt32", and Assert.Equal compares the sequences element by element as before. ChildNames returns an array rather than a lazy sequence, and xUnit's collection comparison treats the two alike.

Three places count regex matches with Regex.Matches(text, pattern).Count: the two cage lines of the first print and the screenshot line of the sweep. A helper for that trims each of them to the pattern that matters. I name it Occurrences rather than Count. Inside the class an unqualified Count would read like LINQ's, and the same fact already calls .Count(l => ...) on the CsmDiagram children. Those extension calls are unaffected either way, but a distinct name avoids any pause for the reader.

The edge cases to watch are all about strings staying exactly equal. The builders must not add separators the literals lacked. The leading fields are passed already joined with semicolons, so only one ";" sits on each side of them. The colon must appear exactly where it did: after the load in the big test and nowhere in the fixture. The Cyrillic text, the escaped newlines in the patterns and the doubled backslashes stay untouched, because I only swap the first argument or the counting wrapper around them.

The wall-cage test's comment still holds. It talks about the load of 400 on the 1 x 0.2 m wall, and 400 is still the load passed to Wall. The big test's comment about loads summed from the top storey still describes the loads passed to the builders. The only new comment sits over Column and Wall and says what their parts are. It does not claim what the leading or shared fields mean physically.

No check is dropped or loosened. Every Assert.Contains, Assert.Equal and Assert.Single reads the same text with the same expectation. The Roots loops and the CsmDiagram checks read firstCity or lastCity, which hold the same substring City(first) and City(last) return. The test names, the Roots array and the MeshKit test stay as they are, so nothing else that might refer to this class changes.

What would prove the refactor right is simply that both facts pass unchanged against the same host run. A deliberate slip in a builder, say a dropped semicolon, should now fail both the record checks and the wall-cage fixture together. That coupling is the point of stating the layout once.

@@ -22,6 +22,15 @@
     {
         return Block(scene, root).Split('\n').Where(l => l.StartsWith("  ") && !l.StartsWith("   ")).ToArray();
     }
+    static string[] ChildNames(string scene, string root)
+    {
+        return Children(scene, root).Select(l => l.Trim().Split(':')[0]).ToArray();
+    }
+    static int Occurrences(string text, string pattern) { return Regex.Matches(text, pattern).Count; }
+    // The records these tests give and expect: the id, three fields of its own, the fields every column
+    // (or every wall) here shares, and last the load.
+    static string Column(string id, string at, string load) { return id + ";" + at + ";400;400;3000;30;0;4;16;8;200;" + load; }
+    static string Wall(string id, string at, string load) { return id + ";" + at + ";3500;2000;4500;2000;12;5;12;5;" + load; }
     static readonly string[] Roots = { "displasment", "MomentXRoot", "MomentYRoot", "AxialLowerDiagram", "Ayniz", "Axverh", "Ayverh", "Cracks" };
 
     [Fact]
@@ -29,25 +38,26 @@
     {
         var prints = CityPrints();
         string first = prints[0], second = prints[1], last = prints[2], sweep = prints[3];
+        string firstCity = City(first), lastCity = City(last);
 
         // Start read language 0: the grey progress bar showed that language's message, nothing more.
         Assert.Contains("foc: at (0.00, 0.00, 0.00), Text \"Используется слишком маленькая сетка конечных элементов\"", first);
         // Each slab: 96 grid points, its supports' zones sharing the 6 x 4 m, a plane in every diagram.
-        Assert.Contains("\nNumFEM: at (0.00, 0.00, 0.00), Text \"192\"", City(first));
-        var areas = Regex.Matches(Block(City(first), "CsmDiagram"), "\n    [^\n]*Text \"([\\d.]+)\"");
+        Assert.Contains("\nNumFEM: at (0.00, 0.00, 0.00), Text \"192\"", firstCity);
+        var areas = Regex.Matches(Block(firstCity, "CsmDiagram"), "\n    [^\n]*Text \"([\\d.]+)\"");
         Assert.Equal(48.0, areas.Cast<Match>().Sum(m => double.Parse(m.Groups[1].Value)), 1);
-        Assert.Equal(2, Children(City(first), "CsmDiagram").Count(l => l.Contains(" м2  -  ")));
-        foreach (var root in Roots) Assert.Equal(2, Children(City(first), root).Length);
-        Assert.Matches("\nCsmDiagram: [^\n]*(\n  [^\n]*)*\nAxialLowerDiagram \\(inactive\\)", City(first));
-        Assert.Matches("\ntimer: [^\n]*Text \"\\d+\\.\\d+c\"", City(first));
+        Assert.Equal(2, Children(firstCity, "CsmDiagram").Count(l => l.Contains(" м2  -  ")));
+        foreach (var root in Roots) Assert.Equal(2, Children(firstCity, root).Length);
+        Assert.Matches("\nCsmDiagram: [^\n]*(\n  [^\n]*)*\nAxialLowerDiagram \\(inactive\\)", firstCity);
+        Assert.Matches("\ntimer: [^\n]*Text \"\\d+\\.\\d+c\"", firstCity);
         // Loads 0.9 per m2 of zone plus own weight, summed from the top storey down: column at (1, 1)
         // -9.3 above and -9.3 below, the wall -15.3 above and -12 below.
-        foreach (var record in new[] { "rx2001;1000;1000;0;400;400;3000;30;0;4;16;8;200;-18.6:", "rx2003;1000;1000;3000;400;400;3000;30;0;4;16;8;200;-9.3:",
-            "rx2002;5000;3000;0;400;400;3000;30;0;4;16;8;200;-4.6:", "rx3001;0;200;3000;3500;2000;4500;2000;12;5;12;5;-27.3:", "rx3002;3000;200;3000;3500;2000;4500;2000;12;5;12;5;-15.3:" })
-            Assert.Contains(record, first);
+        foreach (var record in new[] { Column("rx2001", "1000;1000;0", "-18.6"), Column("rx2003", "1000;1000;3000", "-9.3"), Column("rx2002", "5000;3000;0", "-4.6"),
+            Wall("rx3001", "0;200;3000", "-27.3"), Wall("rx3002", "3000;200;3000", "-15.3") })
+            Assert.Contains(record + ":", first);
         // Wall cages of 2 x 6 vertical 3.48 m bars and 2 x 16 horizontal 1 m bars; the slabs' background bars.
-        Assert.Equal(2, Regex.Matches(first, "\n  0.012wt41.76cfh0.01wt32: [^\n]*Mesh 1056 vertices").Count);
-        Assert.Equal(2, Regex.Matches(first, "\n  thepart_0.01Rx190.8m_: ").Count);
+        Assert.Equal(2, Occurrences(first, "\n  0.012wt41.76cfh0.01wt32: [^\n]*Mesh 1056 vertices"));
+        Assert.Equal(2, Occurrences(first, "\n  thepart_0.01Rx190.8m_: "));
 
         // Refused by the licence server: nothing was recalculated. Mx shown; cages rebuilt; walls merged.
         Assert.Contains("\nSolveFon (inactive)", City(second));
@@ -58,11 +68,11 @@
         Assert.DoesNotMatch("\n(Long|Short): ", second);
 
         // Cleared; then the cages of the walls again, the first wall's from its typed load of 318.
-        foreach (var root in Roots.Concat(new[] { "CsmDiagram" })) Assert.Empty(Children(City(last), root));
-        Assert.Contains("\nNumFEM: at (0.00, 0.00, 0.00), Text \"gn\"", City(last));
+        foreach (var root in Roots.Concat(new[] { "CsmDiagram" })) Assert.Empty(Children(lastCity, root));
+        Assert.Contains("\nNumFEM: at (0.00, 0.00, 0.00), Text \"gn\"", lastCity);
         Assert.Single(Children(last, "th__________rx1001"));
-        Assert.Equal(new[] { "0.014wt42.72cfh0.01wt32" }, Children(last, "uk__________rx3001").Skip(1).Select(l => l.Trim().Split(':')[0]));
-        Assert.Equal(new[] { "0.012wt41.76cfh0.01wt32" }, Children(last, "uk__________rx3002").Skip(1).Select(l => l.Trim().Split(':')[0]));
+        Assert.Equal(new[] { "0.014wt42.72cfh0.01wt32" }, ChildNames(last, "uk__________rx3001").Skip(1));
+        Assert.Equal(new[] { "0.012wt41.76cfh0.01wt32" }, ChildNames(last, "uk__________rx3002").Skip(1));
 
         // The sweep: calculations with permanent loads 0 and 10 (the walls now carry -12.4 and -22.2),
         // the first storey's pylons redesigned, the specification of all bars, a screenshot each.
@@ -71,7 +81,7 @@
         Assert.Contains(";12;5;12;5;-12.4: ", sweep);
         Assert.DoesNotMatch("\nui__________rx200[12]: ", sweep);
         Assert.Contains("\nSpecText: at (0.00, 0.00, 0.00), Text \"10: 445.6\n12: 83.52\"", sweep);
-        Assert.Equal(2, Regex.Matches(sweep, "\n  ScreenshotDirectory/[^\n]*PngExtension  \\d+ bytes").Count);
+        Assert.Equal(2, Occurrences(sweep, "\n  ScreenshotDirectory/[^\n]*PngExtension  \\d+ bytes"));
     }
 
     [Fact]
@@ -82,7 +92,7 @@
             "set City.wallBetonKlassVert BetonClass7", "options City.wallDminVert 12", "options City.wallDminHor 10", "set City.CoverInputField 30",
             "set City.wallZahitniy 30", "set City.wallArmOptim on", "object Wall1 Cube", "set Wall1.name uk__________rx3001",
             "set Wall1.transform.position 4,1.5,2", "set Wall1.transform.localScale 1,3,0.2", "object Wall1Data GameObject",
-            "set Wall1Data.name uk__________rx3001;0;200;3000;3500;2000;4500;2000;12;5;12;5;400", "parent Wall1Data Wall1",
+            "set Wall1Data.name uk__________" + Wall("rx3001", "0;200;3000", "400"), "parent Wall1Data Wall1",
             "press City.GenerateRebarCages", "frames 1", "set Wall1.tag cea", "press City.RebuildAllWallRebar" });
         var wall = GameObject.Find("uk__________rx3001").transform;
         // Class 7 alone carries the load of 400 · 1.3 · 0.85 on the 1 x 0.2 m wall: the vertical bars stay at the minimum 12 mm.
